Code that knows the kind of a completion entry only as a name, such as "Variable" or "EnumField", has no direct way to get the matching icon. It has to keep its own mapping from names to properties, and that mapping can fall behind when a kind is added. Let callers ask for the icon by kind name, and give them the general "other" icon for unknown names.

Each kind of entry has its own static getter on `AutoCompleteImages`, and that getter is the only way to reach the image. `Variable`, for example, returns `_variable` if it is set, and otherwise loads "Images/AutoComplete_Variable_16x16.png" and stores the result. This works when the kind is fixed where the call is written. When the kind arrives as a string, the caller has to write its own switch over ten properties. The comment in `Variable` says that a new kind needs a field and a getter, but any such switch elsewhere would also need a new branch, and nothing here would remind anyone of that.

I will add a static method, `GetImage`, that takes the kind's name and returns the value of the matching property. Going through the properties matters because the lazy loading stays in one place: the method never touches a field or a resource path itself. Looking the property up by reflection would be shorter, but it would turn a renamed property into a runtime failure and would need its own handling for unknown names. Building the path from the name is also tempting, since the file name contains the kind, but that would bypass the cached field and try to load files that may not exist. A plain switch makes the supported names explicit.

Take the name "Variable". Today a caller holding that string gets nothing from this class until it translates the string into the `Variable` property. With the method, `GetImage("Variable")` returns exactly what that property returns, so the first call may load the image and later ones reuse it. `GetImage("Label")` matches no case and returns `Other`, which suits an entry whose kind has no icon of its own. The name "Other" needs no case, because the default branch already gives that image.

A null name also reaches the default branch, because a C# switch on a null string does not throw, so it yields `Other` as well. Matching is case-sensitive: "variable" gives the `Other` image, not the variable one. I accept that because the names are meant to be spelled like the properties, and the parameter documentation will say so. If a load yields null, the method returns null just as the getter does, since falling back there would hide a missing resource.

Two comments have to follow. The header should mention the lookup and its fallback, and the comment in `Variable` should list a new case among the steps for adding a kind. The properties keep their names and behaviour, so existing callers are unaffected. A test should check that each of the ten names returns the same instance as its property, and that null, an unknown name and a wrongly cased name all return the same instance as `Other`.

@@ -2,7 +2,8 @@
  * Supplies the 16x16 icons shown beside auto-completion entries, one per kind of entry. Each
  * public getter loads its image from a resource path the first time it is called and keeps it in
  * the matching private static field. Later calls return that same ImageSource without loading
- * again. No getter depends on another, and they can be called in any order.
+ * again. No getter depends on another, and they can be called in any order. GetImage picks one of
+ * these getters by the name of the kind, and falls back to Other for a name it does not know.
  */
 using System.Windows.Media;
 using NationalInstruments.TextCode.Text.AutoCompletion;
@@ -112,8 +113,40 @@
         public static ImageSource Variable
         {
             // This is the last of the ten cached images. Adding a new kind of entry needs its own
-            // static field and a getter that follows this same pattern.
+            // static field, a getter that follows this same pattern, and a case in GetImage.
             get { return _variable ?? (_variable = ResourceHelpers.LoadBitmapImage(typeof(ITextCodeAutoCompletionProvider), "Images/AutoComplete_Variable_16x16.png")); }
+        }
+
+        /// <summary>
+        /// Gets the image for the kind of entry with the given name.
+        /// </summary>
+        /// <param name="kind">The name of the kind, spelled exactly like the matching property, for example "EnumField".</param>
+        /// <returns>The matching image, or the <see cref="Other"/> image when the name is null or not known.</returns>
+        public static ImageSource GetImage(string kind)
+        {
+            switch (kind)
+            {
+                case "Enum":
+                    return Enum;
+                case "EnumField":
+                    return EnumField;
+                case "Function":
+                    return Function;
+                case "Macro":
+                    return Macro;
+                case "Struct":
+                    return Struct;
+                case "StructUnionField":
+                    return StructUnionField;
+                case "TypedefType":
+                    return TypedefType;
+                case "Union":
+                    return Union;
+                case "Variable":
+                    return Variable;
+                default:
+                    return Other;
+            }
         }
     }
 }
